Aztec barcodes cannot have their error correction set. The QR and PDF417 symbologies both take their level from the object's ECLevel, but the Aztec writer ignores it. Every Aztec symbol is therefore encoded with the library's default redundancy. That is a problem for labels that must survive wear, and wasteful for small labels that need less. We want to store a whole-number error-correction percentage in ECLevel, such as "50" or "50%", and have it honoured for Aztec in both normal rendering and preview. Existing objects, including Aztec ones that hold QR or PDF417 labels, must render exactly as before.

Today both generators build the Aztec writer with only Width and Height set to zoom times 15. The comment above the case in GenerateImage says this outright: error correction is left at the library default and ECLevel is not consulted. The QR cases pass ECLevel through GetECLevel, and PDF_417 passes it through GetPDF417ECLevel. Aztec and DATA_MATRIX are the only two-dimensional symbologies here whose redundancy the user cannot influence. The cause is simply that no mapper exists for it.

Aztec does not use named levels the way QR does. Its encoder works with a minimum percentage of error-correction codewords, and the Aztec options class exposes that as a nullable integer ErrorCorrection. So a percentage is the natural thing to store. I could map the QR labels "Low", "Medium", "Medium High" and "High" onto percentages, but that would quietly change existing documents. An Aztec object created from a QR tool, or loaded with one of those labels, would suddenly get a different symbol and a different bitmap size. Since GenerateImage resizes the rectangle to the bitmap, the layout would shift too. Accepting only numeric text avoids that: no label the program writes today is a bare number.

I will add a private GetAztecECLevel that returns int?. It trims the text, drops a trailing percent sign, and parses the rest with int.TryParse using NumberStyles.Integer and the invariant culture, which the file already imports through System.Globalization. Values from 5 to 95 inclusive come back as the percentage. Null, empty text, labels such as "High" or "L3", unparsable strings and numbers outside that range all return null. Assigning null to ErrorCorrection leaves the option unset, so the encoder keeps its own default, exactly as now. Rejecting extreme numbers keeps an obviously wrong value from producing a degenerate symbol. A value that is in range but still too large for the data makes Write throw. The existing catch in GenerateImage then keeps the previous Image and Rectangle, and the catch in tallenixGenerateImage logs the message. Neither behaviour changes.

Both Aztec cases get ErrorCorrection = GetAztecECLevel(...). GenerateImage passes ECLevel; the preview passes its ecLevel argument, so the preview keeps building the same writers as GenerateImage. As with the other cases, the value only applies when EncodingOptions is not already an AztecEncodingOptions; a preset still wins. The comment above the Aztec case in GenerateImage becomes false and has to say the level is now read from ECLevel. The doc comment on the ecLevel field lists which labels each mapper expects, so it gains the Aztec percentage form.

Take an Aztec object whose ECLevel is "50". Today the writer ignores it and the symbol uses the library default. After the change the options carry ErrorCorrection 50. The encoder may then need more layers, so the bitmap, and the rectangle sized from it, can grow for the same data and zoom. With ECLevel "50%" the result is the same, because the percent sign is trimmed first.

Now an Aztec object with ECLevel "High". It gives the library default today, and it still does afterwards because GetAztecECLevel returns null. A QR object with ECLevel "50" is unaffected: GetECLevel still falls through to L, since "50" matches none of its labels. ECLevel is persisted as a plain string in both the stream and XML paths, and both loaders call GenerateImage last. So a stored percentage takes effect on load, and no stored format changes.

Nothing outside this class has to change. ToolQRCode and ToolPDF417 set ECLevel for their own symbologies and never reach the Aztec case. The ZPL translation does not use ECLevel. A user who wants Aztec redundancy sets ECLevel to the number and calls ApplyProperties or GenerateImage, the same as for the other symbologies.

A test should create a DrawQRCode with QRCodeType "AZTEC", zoom 3 and some fixed data. It should generate once with ECLevel "Low" and once with no level set, and assert that the bitmaps have equal sizes, which pins down the unchanged default. Then it should set ECLevel to "80" and check that Image is not null and is at least as large as before. Boundary cases belong in the test as well: "4" and "96" must render like the default, while "5", "95" and " 50 % " must be accepted.

@@ -58,7 +58,8 @@
         private string qrCodeType; //二维码类型
         /// <summary>
         /// Holds whichever label the current symbology's mapper expects: "Low", "Medium", "Medium
-        /// High" or "High" for QR, "L0" to "L8" or "AUTO" for PDF417.
+        /// High" or "High" for QR, "L0" to "L8" or "AUTO" for PDF417, and a whole-number
+        /// percentage from 5 to 95, optionally followed by "%", for Aztec.
         /// </summary>
         private string ecLevel;  //L M Q H
         /// <summary>
@@ -205,8 +206,8 @@
                         };
                         break;
 
-                    // Only size is set for Aztec; its error correction is left at the library
-                    // default and ECLevel is not consulted.
+                    // Aztec takes its error-correction percentage from ECLevel; anything that is
+                    // not a percentage in range leaves the library default in place.
                     case "AZTEC":
                         qrCodeWriter = new BarcodeWriter
                         {
@@ -214,6 +215,7 @@
                             Options = EncodingOptions as ZXing.Aztec.AztecEncodingOptions ?? new ZXing.Aztec.AztecEncodingOptions
                             {
                                 Width = zoom * 15, Height = zoom * 15, // ZXing.Net has no Zoom: zoom pixels per module of a 15-module symbol
+                                ErrorCorrection = GetAztecECLevel(ECLevel),
                             },
                         };
                         break;
@@ -333,6 +335,7 @@
                             Options = EncodingOptions as ZXing.Aztec.AztecEncodingOptions ?? new ZXing.Aztec.AztecEncodingOptions
                             {
                                 Width = zoom * 15, Height = zoom * 15, // ZXing.Net has no Zoom: zoom pixels per module of a 15-module symbol
+                                ErrorCorrection = GetAztecECLevel(ecLevel),
                             },
                         };
                         break;
@@ -813,5 +816,26 @@
             }
             return level;
         }
+
+
+        /// <summary>
+        /// 返回Aztec纠错百分比。
+        /// </summary>
+        /// <param name="eCLevel">纠错百分比，例如 "33" 或 "33%"。</param>
+        /// <returns>返回5到95之间的百分比，无法识别时返回null以使用默认值。</returns>
+        private int? GetAztecECLevel(string eCLevel)
+        {
+            // Only a whole-number percentage is understood; QR and PDF417 labels, empty text and
+            // numbers outside 5 to 95 give null, which leaves the library default in place.
+            if (string.IsNullOrEmpty(eCLevel))
+                return null;
+            string text = eCLevel.Trim().TrimEnd('%').Trim();
+            int percent;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+                return null;
+            if (percent < 5 || percent > 95)
+                return null;
+            return percent;
+        }
     }
 }
